A group header falls out of step with its children. Adding or removing one child announces Children twice, and RemoveChildren repeats that for every child. IsCounterVisible is never announced, Counter stays stale when Children is replaced or the title is shown later, and a new Icon does not announce IsIconVisible. Each change should announce each affected property once, with Counter and IsCounterVisible announced only while the title is shown and only when the count may have changed. RemoveChildren should announce once per call. Callers also need AddChildren, which skips duplicates, and UpdateChildren, which runs several changes as one announcement.

The trouble starts in OnChildrenChanged. It receives a PropertyChangedEventArgs but never looks at it, so every property event the collection raises gets the same answer: Counter if the title is visible, then Children. An ObservableCollection raises two property events when an item goes in or out, one for Count and one for its indexer, which it names "Item[]". One added child therefore makes the group announce Children twice, and Counter twice when the title is shown.

The bulk removal multiplies this. RemoveChildren loops over its argument and calls RemoveChild for each, and each removal that takes effect brings its own pair of events. With three children, a visible title and an active subscription, removing two of them gives four Counter announcements and four Children announcements. Every view bound to Children is asked to read it again four times, although only the final state matters.

Meanwhile some announcements are missing altogether. IsCounterVisible is simply Counter > 0, yet nothing in the listener raises it, so a badge bound to it does not appear when the first child arrives in an empty group. The Children setter raises only Children, so replacing two children with five leaves a bound Counter showing 2. The Icon setter raises only Icon, while IsIconVisible probably follows from the same value and needs to be read again too.

The title rule adds another hole. Counter is deliberately announced only while IsTitleVisible is true, because the title is the only place the count is displayed. That is a sensible saving, but the IsTitleVisible setter raises nothing except itself. If three children arrive while the title is hidden and the title is shown afterwards, the earlier changes were never announced and nothing makes up for them. I keep the rule and have the setter catch up once the title becomes visible.

For the double announcement, the collection already tells me what I need. Count is raised only when an item is added or removed or the collection is cleared, while "Item[]" is raised on every change, including a move or a replacement in place. So Count should lead to Counter and IsCounterVisible, and "Item[]" should lead to Children. Each event then has exactly one answer. The indexer name gets a private constant, since it cannot be written with nameof.

I considered subscribing to the collection changed event instead, which fires once per change. That would need another subscription type and a comparison of actions to learn whether the count moved, and the field and the line in the setter that renews the subscription would have to change with it. Reading PropertyName gives the same information with the existing subscription, so I stay with it.

Bulk work needs something more, because filtering still leaves one announcement per child. I keep two flags for what is waiting to be announced and a depth counter for the updates in progress. The listener sets flags and then asks for them to be raised; while the depth is above zero, that request does nothing. When the outermost update ends, whatever is waiting is raised once. A counter rather than a boolean lets one update run inside another without the inner one announcing too early.

UpdateChildren is the public entry to this. It hands the collection to an action on the main thread, as the existing helpers do with InvokeOnMainThread, and closes the update in a finally block. If the action throws halfway, the depth is restored and the changes that were made are still announced; otherwise the group would stay silent for good. Called from another thread, it probably returns before the action has run, so its documentation says the changes are only queued by then.

RemoveChildren goes through UpdateChildren and calls Remove on the collection directly. I do not want to call RemoveChild inside the update, because it probably marshals to the main thread itself, and a removal that was posted for later would fall outside the update. Remove on an item that is not there does nothing, so absent children stay harmless. The loop still enumerates the argument at the same moment, so a null argument still fails in the foreach. Passing the group's own collection still fails too, as it does today, and I leave that alone.

AddChildren is the missing counterpart. Callers do add several children one by one: the return pickings view model adds items with AddChild, and the internal communication code adds relays to ChildrenAsObservable. The new method copies its input before marshalling, so a lazy query or a list the caller goes on changing cannot shift underneath it. It tests for duplicates inside the loop, against the collection as it grows, so a repeated item within the input is caught as well. For a null input it throws at once, on the calling thread.

Two examples fix the outcome. Take an empty, listening group with a visible title. Adding a, b and c through AddChild gives six Counter and six Children announcements today and none for IsCounterVisible; with the new listener it gives three of each of the three properties, and AddChildren gives one of each. If the group already holds b and AddChildren receives a, a and b, only the first a goes in, with one announcement of each property. If it receives only b, nothing changes and nothing is announced.

The Children setter uses the same flags instead of raising directly. Outside an update this announces the counter properties and Children at once; inside one, the replacement joins the rest. The flags are cleared before the corresponding property is raised, so a handler that changes the collection again sets a fresh flag rather than having its change lost or repeated. Disposal clears both flags as well, so an item released during an update does not announce leftovers when that update ends.

What callers notice is mostly fewer announcements. A move or an in-place replacement no longer raises Counter, since the count is the same. Views that listen to the ObservableCollection itself still get one event per item during an update, because only the group's own properties are gathered. I also still have to check whether any class derived from GroupItem already has a member called AddChildren or UpdateChildren, which would hide the new one.

Tests should record the property names raised. They should pin one announcement per property for a single add, for RemoveChildren with several matches and for a nested UpdateChildren. They should cover the silent Counter while the title is hidden and the catch-up when it is shown, the Children setter, and IsIconVisible after Icon changes. An action that adds one child and then throws should still leave one announcement behind, and a later add should announce normally. The main thread dispatcher has to run inline in those tests for the order to be predictable.

@@ -16,6 +16,9 @@
 	/// <remarks>
 	/// Implements <see cref="Model"/>.
 	/// Implements <see cref="IGroupItem"/>.
+	/// Each change on the children notifies every affected property of the group once. The
+	/// changes made through <see cref="AddChildren"/>, <see cref="RemoveChildren"/> or
+	/// <see cref="UpdateChildren"/> are notified together when the whole operation ends.
 	/// </remarks>
 	public class GroupItem<T> : Model, IGroupItem, IExpandableItem
 	{
@@ -23,6 +26,26 @@
 		/// The children changed subscription.
 		/// </summary>
 		private MvxNotifyPropertyChangedEventSubscription _childChangedSubscription;
+
+		/// <summary>
+		/// The property name an observable collection uses to notify changes on its indexer.
+		/// </summary>
+		private const string IndexerPropertyName = "Item[]";
+
+		/// <summary>
+		/// The number of children updates in progress (an update can contain another one).
+		/// </summary>
+		private int _childrenUpdateDepth;
+
+		/// <summary>
+		/// Whether the number of children may have changed since it was last notified.
+		/// </summary>
+		private bool _isCounterChangePending;
+
+		/// <summary>
+		/// Whether the children have changed since they were last notified.
+		/// </summary>
+		private bool _isChildrenChangePending;
 
 		/// <summary>
 		/// The icon visibility.
@@ -81,7 +104,12 @@
 						_childChangedSubscription = ChildrenAsObservable.WeakSubscribe(OnChildrenChanged);
 					}
 
-					RaisePropertyChanged(() => Children);
+					// A replacement made during a children update is notified with the rest of
+					// that update.
+					_isCounterChangePending = true;
+					_isChildrenChangePending = true;
+
+					RaisePendingChildrenChanges();
 				}
 			}
 		}
@@ -108,6 +136,9 @@
 		/// 'true' if 'Counter &gt; 0',
 		/// 'false' otherwise.
 		/// </value>
+		/// <remarks>
+		/// Notified together with <see cref="Counter"/>.
+		/// </remarks>
 		public virtual bool IsCounterVisible
 			=> Counter > 0;
 
@@ -135,6 +166,7 @@
 					_icon = value;
 
 					RaisePropertyChanged(() => Icon);
+					RaisePropertyChanged(() => IsIconVisible);
 				}
 			}
 		}
@@ -244,6 +276,10 @@
 					_isTitleVisible = value;
 
 					RaisePropertyChanged(() => IsTitleVisible);
+
+					// The count is not notified while the title is hidden, so catch up once it
+					// is shown.
+					RaiseCounterChanged();
 				}
 			}
 		}
@@ -405,12 +441,12 @@
 				return;
 			}
 
-			InvokeOnMainThread(() =>
+			UpdateChildren(collection =>
 			{
 				foreach (T child in children)
 				{
-					// Remove.
-					RemoveChild(child);
+					// Remove directly, children not found are ignored by the collection.
+					collection.Remove(child);
 				}
 			});
 		}
@@ -436,20 +472,130 @@
 		}
 
 		/// <summary>
+		/// Adds the children provided, notifying the changes on the group only once.
+		/// </summary>
+		/// <param name="children">The children. Those already in the group, or repeated, are
+		/// ignored.</param>
+		public void AddChildren(IEnumerable<T> children)
+		{
+			if (children == null)
+			{
+				throw new ArgumentNullException(nameof(children));
+			}
+
+			// The input is copied because it could change before the UI thread processes it.
+			var newChildren = new List<T>(children);
+
+			UpdateChildren(collection =>
+			{
+				foreach (T child in newChildren)
+				{
+					if (!collection.SafeContains(child))
+					{
+						// Add.
+						collection.Add(child);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs several changes on the children as a single update, so the properties of the
+		/// group are notified only once, when the update ends.
+		/// </summary>
+		/// <remarks>
+		/// The update runs on the UI thread. When called from another thread, the changes may
+		/// still be queued when this method returns.
+		/// The observable collection keeps notifying its own changes one by one.
+		/// </remarks>
+		/// <param name="update">The changes to apply on the children collection.</param>
+		public void UpdateChildren(Action<ObservableCollection<T>> update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+
+			InvokeOnMainThread(() =>
+			{
+				_childrenUpdateDepth++;
+
+				try
+				{
+					update(ChildrenAsObservable);
+				}
+				finally
+				{
+					// Changes made before a failure are notified too.
+					_childrenUpdateDepth--;
+
+					RaisePendingChildrenChanges();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Raises the Children changed event.
 		/// </summary>
 		/// <param name="sender">The object which is the publisher of the event.</param>
 		/// <param name="e">The event data.</param>
 		private void OnChildrenChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Counter is notified only while the title is shown, because that is the only place
-			// the count is displayed.
-			if (IsTitleVisible)
-			{
-				RaisePropertyChanged(() => Counter);
-			}
-
-			RaisePropertyChanged(() => Children);
+			// The collection notifies its count only when the number of items changes, and its
+			// indexer on every change, so each one has its own answer.
+			if (e.PropertyName == nameof(ObservableCollection<T>.Count))
+			{
+				_isCounterChangePending = true;
+			}
+			else if (e.PropertyName == IndexerPropertyName)
+			{
+				_isChildrenChangePending = true;
+			}
+
+			RaisePendingChildrenChanges();
+		}
+
+		/// <summary>
+		/// Notifies the pending changes on the children, unless an update is in progress.
+		/// </summary>
+		private void RaisePendingChildrenChanges()
+		{
+			if (_childrenUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Each flag is cleared before notifying, because a handler could change the children
+			// again.
+			if (_isCounterChangePending)
+			{
+				_isCounterChangePending = false;
+
+				RaiseCounterChanged();
+			}
+
+			if (_isChildrenChangePending)
+			{
+				_isChildrenChangePending = false;
+
+				RaisePropertyChanged(() => Children);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the properties that depend on the number of children.
+		/// </summary>
+		private void RaiseCounterChanged()
+		{
+			// Notified only while the title is shown, because that is the only place the count
+			// is displayed.
+			if (!IsTitleVisible)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(() => Counter);
+			RaisePropertyChanged(() => IsCounterVisible);
 		}
 
 		/// <summary>
@@ -464,6 +610,10 @@
 			// Release.
 			_childChangedSubscription?.Dispose();
 			_childChangedSubscription = null;
+
+			// Nothing is left to notify, even if an update is still in progress.
+			_isCounterChangePending = false;
+			_isChildrenChangePending = false;
 		}
 	}
 }
